Every export of the shortened audio opens the folder picker at the desktop, with nothing selected. Someone exporting several takes, or trying a few pause lengths one after another, has to browse back to the same folder each time, even when the source mp3 sits in that folder. The export picker should instead start in the folder chosen for the last export in this run of the program. If there is none yet, it should start in the folder of the selected mp3. If that folder is gone too, it falls back to the desktop as today. Cancelling still exports nothing.

Today the export branch of StratWork builds a fresh FolderBrowserDialog and sets only RootFolder to Environment.SpecialFolder.Desktop before calling ShowDialog. The folder the user picks goes into the local selectedPath, is used once to build the output name, and is then lost. The dialog has no starting selection, so each export starts at the top of the desktop tree. That is the whole cause of the repeated browsing. Nothing in the file keeps the choice or uses what is already known about where the audio lives.

Two pieces of information are already at hand when the picker opens. One is the folder the user confirmed the last time they exported. The other is SelectAudioPath, which ClickSelect fills from the open-file dialog and which the export checks guarantee is set. SelectAudioName must be non-empty before StratWork runs at all, and both are set together. So a sensible order is: the last confirmed export folder first, then the directory of the selected mp3, then the desktop behaviour of today.

Where to keep the remembered folder matters. The main window navigates to a new Shorten instance each time the tool is opened, so an instance field would forget the folder whenever the user leaves and comes back. I am making it a static field on the class. That keeps it for the whole run of the program without touching any settings store. I deliberately do not write it through UserInfo: the file only ever reads settings from there, and I do not want to invent a stored key that saved data would then depend on. Remembering for the session is the modest version of the feature, and it needs nothing from outside this file.

The choice of start folder goes into a small private helper placed next to StratWork. This keeps the fallback logic out of the already long export branch and gives a test one clear thing to pin down. The helper checks the remembered folder with System.IO.Directory.Exists, because a folder picked earlier may have been deleted or sat on a removable drive that is now unplugged. Failing that, it takes Path.GetDirectoryName of SelectAudioPath and checks that too. It returns an empty string when neither applies. The file already aliases Path to System.IO.Path, so I call Directory through its full name and add no new using.

In StratWork I keep the existing RootFolder assignment and, when the helper returns something, also set dialog.SelectedPath. With the root at the desktop the whole file system stays reachable, so a SelectedPath on any drive is valid and the dialog opens with that folder expanded and highlighted. When the helper returns nothing, the dialog is set up exactly as today.

The remembered folder is updated only in the OK branch, right after selectedPath is read, and only when the returned path is non-empty. Cancelling still calls CloseLoading and returns before any output name is built, as before. It now also leaves the remembered folder as it was, so one cancelled export does not erase a good starting point. I am adjusting the comment on that branch to say so, and the header comment, which says the other Type "asks for an output folder", now also says where that request starts.

Take an example. The user selects D:\audio\talk.mp3 and exports, choosing E:\out. Today the second export opens at the desktop with nothing selected, and they browse to E:\out again. With the change, the first export of the session opens on D:\audio, because nothing is remembered yet and the source folder exists. The second export opens on E:\out, and the output name is still built as talk_ followed by the millisecond stamp and 缩短停顿.mp3 inside whatever folder is finally confirmed.

A second case: after that export the user deletes E:\out and exports again. Directory.Exists fails for the remembered folder, so the helper falls back to D:\audio. If the user then selects a different file, say C:\rec\b.mp3, the remembered E:\out would still win if it existed. That is what I want: the export destination usually stays put while sources vary.

The preview branch is untouched. It writes 试听.mp3 under AppDomain.CurrentDomain.BaseDirectory and never opens a folder picker, so nothing there needs a starting folder. ClickAution and ClickExport keep their login, VIP and selection checks exactly as they are, and the FFmpegUtil.Shorten calls keep their arguments, including the "0" and "1" type strings.

There are a few edge cases. Path.GetDirectoryName can return null for a root-only path, which the helper treats like an empty result. The static field starts empty, so the first export of a run depends only on the selected audio. The main window still constructs the control with no arguments, and no public member changes, so the navigation code keeps compiling and behaving as before.

A test should pin down the helper's order. With nothing remembered and an existing source folder, it returns the source directory. With a remembered folder that exists, it returns that folder even when the source folder differs. With a remembered folder that has been removed, it falls back to the source directory. With both missing, it returns an empty string. A second check should show that cancelling the dialog leaves the remembered value unchanged, while confirming a folder replaces it.

@@ -3,8 +3,10 @@
  * export pass it to FFmpegUtil.Shorten on a worker thread. ClickAution and ClickExport run the
  * same login, VIP and selection checks and then call StratWork with 1 or 2. Type 1 first needs an
  * active playback device and writes a preview file to the application folder; any other Type asks
- * for an output folder and writes a timestamped mp3 there. ClickSelect must run first, because it
- * sets the path and name that both branches use.
+ * for an output folder and writes a timestamped mp3 there. The folder picker starts in the folder
+ * last chosen for an export during this run, or else in the folder of the selected mp3, and only
+ * falls back to the desktop when neither exists. ClickSelect must run first, because it sets the
+ * path and name that both branches use.
  */
 using Microsoft.Win32;
 using NAudio.CoreAudioApi;
@@ -40,6 +42,12 @@
         /// The pause limit is 120 ms until the slider moves, and each slider change overwrites it.
         /// </summary>
         private int pauseMilliseconds = 120;
+        /// <summary>
+        /// The folder confirmed in the last export's folder picker. It is static so it survives
+        /// navigating away and back to a new Shorten during the same run; it starts empty and a
+        /// cancelled picker leaves it unchanged.
+        /// </summary>
+        private static string lastExportFolder = "";
 
 
         public Shorten()
@@ -133,14 +141,27 @@
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
                 // 设置默认路径（可选）
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
+                // With the desktop as root every drive stays reachable, so the picker can open on
+                // the remembered export folder or on the selected mp3's folder.
+                string initialFolder = GetInitialExportFolder();
+                if (!string.IsNullOrEmpty(initialFolder))
+                {
+                    dialog.SelectedPath = initialFolder;
+                }
                 // 打开对话框
                 DialogResult result = dialog.ShowDialog();
                 string selectedPath = "";
-                // Cancelling the folder picker returns before any output name is built.
+                // Cancelling the folder picker returns before any output name is built and keeps
+                // the previously remembered export folder.
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // 获取用户选择的路径
                     selectedPath = dialog.SelectedPath;
+                    // Remember the choice so the next export in this run starts here.
+                    if (!string.IsNullOrEmpty(selectedPath))
+                    {
+                        lastExportFolder = selectedPath;
+                    }
                 }
                 else
                 {
@@ -161,6 +182,31 @@
 
             
             }
+        }
+
+
+        /// <summary>
+        /// Start folder for the export picker: the last confirmed export folder if it still exists,
+        /// otherwise the folder of the selected mp3 if it exists, otherwise an empty string so the
+        /// picker opens at the desktop as before.
+        /// </summary>
+        private string GetInitialExportFolder()
+        {
+            if (!string.IsNullOrEmpty(lastExportFolder) && System.IO.Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            if (!string.IsNullOrEmpty(SelectAudioPath))
+            {
+                string audioFolder = Path.GetDirectoryName(SelectAudioPath);
+                if (!string.IsNullOrEmpty(audioFolder) && System.IO.Directory.Exists(audioFolder))
+                {
+                    return audioFolder;
+                }
+            }
+
+            return "";
         }
 
 
